The world boss pre-battle screen writes its countdown in the same look at every moment. A player waiting for the boss gets no cue that it is about to open, and a player arriving during the fight gets no cue that time is nearly gone; both have to read the digits. Make the countdown text stand out in the last stretch before opening and, in a different colour, in the last stretch of the fight. Designers should be able to tune the colours, lead times and pulse from the inspector, and switch each highlight off. The wording stays as it is.

The countdown label on this screen serves three situations. With a positive OpenLeftTime it shows the wait until the boss opens, with exactly -1 it shows a fixed text, and with anything else it shows FightLeftTime. In every one of those branches the present code assigns only labelOpenCountDown.text. Nothing touches the colour, so two seconds before opening looks just like two hours before opening.

That matters because the two moments worth noticing are the ends of the two countdowns. Just before opening, the player should stay on the screen and get ready. Near the end of the fight, the player should join now or give up on this round. These call for opposite moods, so I want two colours rather than one generic alert: a green for opening soon and a red for the fight running out.

The decision belongs in the branches that already choose the text. They know which countdown is on display, so each can name the highlight right beside the text it writes. A separate method that worked out the situation again would have to repeat the test for a positive value and the test for -1, and the two copies could drift apart. The colour and the words would then be able to disagree.

I model the highlight as a small private enum with None, OpenSoon and FightEnding. A bare boolean would not carry which colour applies, and passing a Color around would make it awkward to tell whether the highlight has really changed. With the enum, SetCountDownWarn can compare old and new values and do nothing when they match, which matters because the countdown is rewritten repeatedly while the highlight stays the same.

A steady tint may be enough for some layouts, but a gentle pulse is easier to catch at the edge of vision. I considered flipping the colour each time the text is refreshed. That ties the rhythm to how often refreshes arrive, and any additional refresh would make it stutter. Deriving the colour from elapsed time avoids this: the refresh only decides whether a highlight is on, and a short Update moves the pulse.

Update returns straight away when no highlight is active or the panel is not open, so its ordinary cost is one comparison per frame. While a highlight runs it assigns the label colour every frame. That probably makes NGUI rebuild the geometry of this one label, which is acceptable for a short window on a menu screen. With the pulse switched off the assigned colour is constant.

For the clock I use Time.realtimeSinceStartup rather than Time.time. This is a menu, and a pulse that froze because something set the time scale to zero would look like a fault. The start moment is recorded when the highlight changes, so each highlight begins on its full colour instead of at an arbitrary point of the cycle.

Take an OpenLeftTime of 45. At present the label gets the formatted time after the 101191 text and keeps its colour. With the default lead time of 60 it gets the same string, and because 45 is at most 60 the highlight becomes OpenSoon. With a pulse time of one second the text is fully green at the start, halfway back at a quarter of a second, in its normal colour at half a second and green again at one second. An OpenLeftTime of 5400 gives None, so the label stays in its normal colour.

Now take an OpenLeftTime of 0 with a FightLeftTime of 301. The fight text is written as it is now, and since 301 is above the default of 300 there is no highlight. One second later, at 300, the comparison holds and the red highlight starts. The limit is inclusive on both countdowns, so the number typed into the inspector is the first whole second that is highlighted.

The lower edge needs care only for the fight. The opening branch is entered only for values above zero, so a lead time of 0 can never match there and works as an off switch. The last branch can be reached with a FightLeftTime of zero or less, once the fight is over or before its data is in. Flashing red over an expired timer would be misleading, so I require the value to be above zero as well. That makes 0 an off switch for the fight too.

The fixed text for -1 must explicitly clear the highlight. Otherwise a label that was red when the fight ended would keep pulsing under a message that counts nothing down. The same reasoning covers the moment of opening: when the wait turns into a fight with plenty of time left, the fight branch passes None and the normal colour returns.

The normal colour has to come from the label itself, because the layout owns it and a constant here would overrule it. I read it in Awake, before any highlight can have been applied. The read needs a check for a missing label: Awake subscribes its handlers around this point, and a failure there would cut the rest of the setup short. SetCountDownWarn needs no such check, since the branches assign the label text before calling it.

Closing should end the highlight too, so that the next opening starts a fresh pulse and not a leftover one. The close-start event already has a parameterless handler for the rank list, so a second handler of the same shape fits, with its matching unsubscription in OnDestroy. If a refresh still lands while the panel is closing, the highlight may be set again, but Update stays idle once the panel no longer counts as open, and the next countdown refresh chooses the state afresh.

The settings are public fields with defaults, in line with the other inspector bindings, so existing prefabs should pick up the defaults without being touched. The class name and the panel type that other code relies on stay as they are. A test should pin the inclusive limits at 60 and 300, the values one above them, a fight time of 0, the -1 case, a lead time of 0, and the return to the normal colour on close. One thing still has to be checked in the client: if the localized strings carry inline colour codes, those would probably win over the label tint.

@@ -5,6 +5,9 @@
  * does nothing while the panel is closed, and opening the panel triggers a full refresh. The wrap
  * content recycles a fixed set of row objects, and _rewardSList mirrors them so each row can be
  * filled by its wrap index.
+ * Shortly before the boss opens, and again shortly before the fight ends, the countdown text is
+ * highlighted in its own colour. The countdown refresh picks the highlight; Update only moves its
+ * pulse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +24,54 @@
 	public WorldBossRewardItemSingle lastReward;
 	public WorldBossSettlementPanel settlementPanel;
 	public OpenClosePanel	_rankListPanel;
+	/// <summary>
+	/// The countdown is highlighted once this many seconds or fewer remain until the boss opens.
+	/// 0 switches this highlight off.
+	/// </summary>
+	public int openWarnSeconds = 60;
+	/// <summary>
+	/// The countdown is highlighted once this many seconds or fewer remain in the fight.
+	/// 0 switches this highlight off.
+	/// </summary>
+	public int fightWarnSeconds = 300;
+	/// <summary>
+	/// Countdown colour while the boss is about to open.
+	/// </summary>
+	public Color openWarnColor = new Color(0.35f, 1f, 0.35f);
+	/// <summary>
+	/// Countdown colour while the fight is about to end.
+	/// </summary>
+	public Color fightWarnColor = new Color(1f, 0.3f, 0.25f);
+	/// <summary>
+	/// Seconds for one pulse from the highlight colour to the normal colour and back.
+	/// 0 keeps the highlight colour steady.
+	/// </summary>
+	public float countDownPulseTime = 1f;
 	OpenClosePanel          _openClosePanel;
 	/// <summary>
 	/// Reward row components in the same order as RankWrapContent.ItemList, indexed by wrap index.
 	/// </summary>
 	List<WorldBossRewardItemSingle> _rewardSList = new List<WorldBossRewardItemSingle>();
+
+	/// <summary>
+	/// Which end of the countdown is being highlighted, if any.
+	/// </summary>
+	enum CountDownWarn
+	{
+		None,
+		OpenSoon,
+		FightEnding,
+	}
+
+	CountDownWarn           _countDownWarn = CountDownWarn.None;
+	/// <summary>
+	/// Real time at which the current highlight began, so every pulse starts on the full colour.
+	/// </summary>
+	float                   _countDownWarnStart;
+	/// <summary>
+	/// Colour the label has in the layout, used whenever nothing is highlighted.
+	/// </summary>
+	Color                   _countDownRestColor = Color.white;
 	
 	void Awake()
 	{
@@ -46,6 +92,12 @@
 		_openClosePanel.OnOpenStartEvent += OnPanelOpenStart;
 		// When this panel starts closing, the rank list panel is closed too.
 		_openClosePanel.OnCloseStartEvent += OnRankListPanelClose;
+		_openClosePanel.OnCloseStartEvent += OnCountDownWarnClose;
+		// Read the layout colour before any highlight can replace it.
+		if(labelOpenCountDown != null)
+		{
+			_countDownRestColor = labelOpenCountDown.color;
+		}
 		
 		var mgr = GameManager.Instance.WorlBossMgr;
 		mgr.TickEvent += OnTick;
@@ -65,6 +117,7 @@
         {
         	_openClosePanel.OnOpenStartEvent -= OnPanelOpenStart;
 			_openClosePanel.OnCloseStartEvent -= OnRankListPanelClose;
+			_openClosePanel.OnCloseStartEvent -= OnCountDownWarnClose;
 		}
 		var gm = GameManager.Instance;
 		if (gm != null)
@@ -185,19 +238,79 @@
 				timeStr = mgr.OpenLeftTime.TimeToString2();
 			}
 			labelOpenCountDown.text = string.Format(LanUtil.GetLanStr(101191) + "{0}", timeStr);
+			bool isOpenSoon = mgr.OpenLeftTime <= openWarnSeconds;
+			SetCountDownWarn(isOpenSoon ? CountDownWarn.OpenSoon : CountDownWarn.None);
 		}
 		else if (mgr.OpenLeftTime == -1)
 		{
 			labelOpenCountDown.text = LanUtil.GetLanStr(101220);
+			// Nothing is counted down here, so a highlight from the fight must not linger.
+			SetCountDownWarn(CountDownWarn.None);
 		}
 		else
 		{
 			timeStr = mgr.FightLeftTime.TimeToString6();
 			labelOpenCountDown.text = string.Format(LanUtil.GetLanStr(101192) + "{0}",timeStr );
+			// An expired fight time is not highlighted.
+			bool isFightEnding = mgr.FightLeftTime > 0 && mgr.FightLeftTime <= fightWarnSeconds;
+			SetCountDownWarn(isFightEnding ? CountDownWarn.FightEnding : CountDownWarn.None);
 		}
 		labelOpenDuration.text = mgr.Info.timeText;
 	}	
 	
+	/// <summary>
+	/// Moves the pulse of an active highlight. Which highlight applies is decided only when the
+	/// countdown text is refreshed.
+	/// </summary>
+	void Update()
+	{
+		if (_countDownWarn == CountDownWarn.None || !_openClosePanel.IsOpened)
+		{
+			return;
+		}
+		labelOpenCountDown.color = GetCountDownColor();
+	}
+
+	/// <summary>
+	/// Switches the highlight and restarts its pulse. Repeating the current value changes nothing,
+	/// so frequent refreshes do not disturb a running pulse.
+	/// </summary>
+	void SetCountDownWarn(CountDownWarn warn)
+	{
+		if (_countDownWarn == warn)
+		{
+			return;
+		}
+		_countDownWarn = warn;
+		_countDownWarnStart = Time.realtimeSinceStartup;
+		labelOpenCountDown.color = GetCountDownColor();
+	}
+
+	/// <summary>
+	/// Colour of the countdown text at this moment, including the pulse.
+	/// </summary>
+	Color GetCountDownColor()
+	{
+		if (_countDownWarn == CountDownWarn.None)
+		{
+			return _countDownRestColor;
+		}
+		Color warnColor = _countDownWarn == CountDownWarn.OpenSoon ? openWarnColor : fightWarnColor;
+		if (countDownPulseTime <= 0f)
+		{
+			return warnColor;
+		}
+		// Real time keeps the pulse running even if the time scale is 0.
+		float elapsed = Time.realtimeSinceStartup - _countDownWarnStart;
+		float restShare = Mathf.PingPong(elapsed * 2f / countDownPulseTime, 1f);
+		return Color.Lerp(warnColor, _countDownRestColor, restShare);
+	}
+
+	void OnCountDownWarnClose()
+	{
+		SetCountDownWarn(CountDownWarn.None);
+	}
+
 	void OnJoin()
 	{
 		var mgr = GameManager.Instance.WorlBossMgr;
